The picker tests build their grid by hand every time: set up the grid, add each path, and reach into the grid to clear a tick. The steps and their required order are repeated in several tests. Coverage of what Continue hands on is also thin. The main-window test passes a single row, so order and unticked rows are never checked end to end. No test shows that a second Continue replaces the static list rather than adding to it. Filling and unticking should each be one step, and these cases should be pinned down.

Every test that exercises Continue first puts rows into the picker through reflection. It calls SetGrid, then SetText once per path with true for the tick. A comment in Continue_HandsOnTickedRowsOnly explains the order: SetText needs the grid's columns, so SetGrid must come first. The Thunderbird-mode test repeats the same pair, and so does the lambda inside the main-window test. To untick a row, a test fetches dataGridView1, casts it, and writes false into column 0 of that row. That ordering rule is a detail the picker imposes, and it should live in one place rather than in each test body.

So I want two small helpers beside Member, Set and Call. One fills a picker with ticked rows in the order given, carrying the SetGrid-before-SetText comment with it. The other unticks one row by index. They take a Form rather than a BrowseForm, because the main-window test receives the picker as a plain Form from Answer. Member and Call already take object, so nothing else needs to change for that. Fill keeps the same calls in the same order, so the existing tests mean exactly what they meant before.

I considered making the row reader itself build rows, but it has a different job. It waits for THMain, asserts that every row is ticked, and returns column 1. Mixing setup into it would blur that. Separate helpers keep reading and writing apart.

Some gaps are worth closing while I'm here. Start_MainWindowOpensBrowseAndListsWhatContinueHandsOn checks the whole path: btnSelect opens the picker modally, Continue runs inside it, and lstMBox shows the result. But it lists only /mail/Inbox.mbox, and a single row cannot show whether order is kept or whether an unticked row leaks through to the main window. Continue_HandsOnTickedRowsOnly covers unticking, but only as far as Program.arrMBox, not lstMBox.

I'll give that test three rows: /mail/Inbox.mbox, /mail/Sent.mbox and /mail/Skipped.mbox, with row 2 unticked. Today the expected list is just { "/mail/Inbox.mbox" }. With the new setup it should be { "/mail/Inbox.mbox", "/mail/Sent.mbox" }. Skipped must not appear, and Sent must follow Inbox, matching the grid order.

The title check and the closing of the picker stay as they are. The comment above the Answer block still describes what happens. I'll reword it to mention the unticked row.

The second gap is Program.arrMBox being static. The per-test reset probably covers only the flags, though that still has to be checked. Several tests press Continue, the test order is not fixed, and Continue_HandsOnTickedRowsOnly still expects exactly one entry. Together these strongly suggest that Continue builds a fresh list each time. Nothing states that as a requirement, though. If someone changed Continue to append, the other tests would fail only by accident of ordering, and the cause would be hard to see.

A direct test removes that doubt. One picker hands on /mail/old.mbox. A second picker lists /mail/new.mbox and /mail/dropped.mbox, with dropped unticked, and presses Continue. Program.arrMBox must then be { "/mail/new.mbox" }. An appending Continue would give { "/mail/old.mbox", "/mail/new.mbox" } and fail clearly. The test also asserts Program.show, as the existing Continue test does, though the first run has already set it, so that check alone cannot show that the second run went through the Continue path.

The Thunderbird-mode test only needs its setup shortened to one Fill call per mode. Its loop, the flag it sets before Continue, and its assertions on isThunderbird and isFolderType stay untouched. In Continue_HandsOnTickedRowsOnly, the two SetText calls and the manual untick become Fill and Untick. The paths and the expected /mail/kept.mbox do not change. The comment about SetGrid moves into Fill's summary, so the test body no longer carries a remark about calls it no longer makes.

For edge cases, Fill with no paths would just call SetGrid, which is harmless but unused. Untick indexes Rows directly, so a wrong index throws ArgumentOutOfRangeException. That is the right failure for a mistake in a test. Call passes path and true through params as a two-element array, the same shape the old inline calls produced. No check is loosened: every existing assertion stays, and the main-window assertion is strictly stronger because it now covers order and exclusion.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// Lists the given paths in the picker as ticked rows, in the order given. SetGrid runs
+        /// before SetText, since the rows that SetText adds need the grid's columns.
+        /// </summary>
+        static void Fill(Form form, params string[] paths)
+        {
+            Call(form, "SetGrid");
+            foreach (string path in paths) Call(form, "SetText", path, true);
+        }
+
+        /// <summary>
+        /// Clears the tick in column 0 of the given row, as a person unticking it in the grid
+        /// would.
+        /// </summary>
+        static void Untick(Form form, int row)
+        {
+            ((DataGridView)Member(form, "dataGridView1")).Rows[row].Cells[0].Value = false;
+        }
+
+        /// <summary>
         /// The timer ticks on the message loop that a modal window runs, so its handler fires while
         /// ShowDialog is still blocking the test. Disposing the returned timer in a using block
         /// stops it.
@@ -118,12 +137,8 @@
         public void Continue_HandsOnTickedRowsOnly()
         {
             BrowseForm form = new BrowseForm(new MainForm());
-            // SetGrid runs before SetText, since the rows that SetText adds need the grid's
-            // columns.
-            Call(form, "SetGrid");
-            Call(form, "SetText", "/mail/kept.mbox", true);
-            Call(form, "SetText", "/mail/unticked.mbox", true);
-            ((DataGridView)Member(form, "dataGridView1")).Rows[1].Cells[0].Value = false;
+            Fill(form, "/mail/kept.mbox", "/mail/unticked.mbox");
+            Untick(form, 1);
 
             Call(form, "btnContinue_Click", null, null);
 
@@ -137,8 +152,7 @@
             foreach (string mode in new[] { "rdFolder", "rdDefault", "rdManually" })
             {
                 BrowseForm form = new BrowseForm(new MainForm());
-                Call(form, "SetGrid");
-                Call(form, "SetText", "/mail/Inbox", true);
+                Fill(form, "/mail/Inbox");
                 ((RadioButton)Member(form, mode)).Checked = true;
                 // The flag is set before Continue, so the assertions show that the Thunderbird
                 // modes clear it.
@@ -152,24 +166,44 @@
         }
 
         [Fact]
+        public void Continue_ReplacesWhatAnEarlierContinueHandedOn()
+        {
+            // Program.arrMBox is static, so a second Continue must hand on only its own ticked
+            // rows, not add them to the list the first one left behind.
+            BrowseForm first = new BrowseForm(new MainForm());
+            Fill(first, "/mail/old.mbox");
+            Call(first, "btnContinue_Click", null, null);
+
+            BrowseForm second = new BrowseForm(new MainForm());
+            Fill(second, "/mail/new.mbox", "/mail/dropped.mbox");
+            Untick(second, 1);
+            Call(second, "btnContinue_Click", null, null);
+
+            Assert.Equal(new object[] { "/mail/new.mbox" }, Program.arrMBox.ToArray());
+            Assert.True(Program.show);
+        }
+
+        [Fact]
         public void Start_MainWindowOpensBrowseAndListsWhatContinueHandsOn()
         {
             MainForm main = new MainForm();
             main.Show();
             string title = null;
-            // Answer takes the BrowseForm that btnSelect opens modally and presses Continue inside
-            // it, then closes it; after that, btnSelect_Click reads Program.show.
+            // Answer takes the BrowseForm that btnSelect opens modally, lists three rows, unticks
+            // the last and presses Continue inside it, then closes it; after that,
+            // btnSelect_Click reads Program.show.
             using (Answer(open =>
             {
                 title = open.Text;
-                Call(open, "SetGrid");
-                Call(open, "SetText", "/mail/Inbox.mbox", true);
+                Fill(open, "/mail/Inbox.mbox", "/mail/Sent.mbox", "/mail/Skipped.mbox");
+                Untick(open, 2);
                 Call(open, "btnContinue_Click", null, null);
             }))
                 ((Button)Member(main, "btnSelect")).PerformClick();
 
             Assert.Equal("Browse MBox Files", title);
-            Assert.Equal(new object[] { "/mail/Inbox.mbox" }, ((ListBox)Member(main, "lstMBox")).Items.Cast<object>());
+            // The main window lists the ticked rows in grid order, without the unticked one.
+            Assert.Equal(new object[] { "/mail/Inbox.mbox", "/mail/Sent.mbox" }, ((ListBox)Member(main, "lstMBox")).Items.Cast<object>());
             main.Close();
         }
 
